The VAT accounting search panel tells its owner that the parameters changed before the new company or account selection is complete, so a command that re-checks itself at that moment sees an empty selected list and an outdated summary. Loading the pick lists sends several of these premature signals. Clearing the month sends none, and an earlier search still counts as valid although there is no month.

The owner should be signalled only once the selected list and summary are complete, a load should signal once for both lists, and clearing the month should reset the search like any other month change.

The panel has one way of telling its owner that something changed: SearchParameterChanged sets IsSearch to false and invokes _raiseCommandChanges. That signal is useful only if the parameters are in their final state when it arrives. I look at each path that leads to it and ask what the owner would read from the panel at that instant.

The company handler is the clearest failure. OnCompanyPropertyChange begins by assigning an empty list to SelectedCompanyList. The setter sees a new reference and calls SearchParameterChanged straight away. Only after that does the handler compute Companies and add the matching wrappers one by one. OnAccountPropertyChange has the same shape with SelectedAccountList and Accounts. No second signal follows the filling, so whatever the owner concluded from the empty list stands until something else changes.

A concrete case: companies A and B both have an id and a currency, both are selected, and the user deselects B. Under the present lines the callback runs while SelectedCompanyList has zero items and Companies still reads "A, B". Moments later the list holds A and the text reads "A", but nobody is told. Under the new lines Companies becomes "A" first, then a list already holding A is assigned, and the callback sees one item and the right text.

The fix for that is mostly one of order. I collect the selected items locally, set the summary, and assign the finished list as the last step, because the assignment is what triggers the signal. The opposite order, list first and summary second, would still let the callback read an old summary. The cost is that someone listening only to the Companies notification sees the previous list for a moment, but that list is at least complete, and the reset follows immediately.

I could instead leave the handlers as they are and add another SearchParameterChanged call at the end of each. That would leave the owner in the right state eventually, but it doubles the signals and still publishes an empty list to anything bound to it. It also relies on every reader tolerating the intermediate state. Assigning a complete list removes that state altogether.

Another temptation is to compare the new selected list with the old one and skip the reset when they hold the same items. That would be wrong here. Suppose A has a currency and B has none: SelectedCompanyList holds only A whether B is selected or not, while Companies changes between "A, B" and "A". The start view model builds its request ids from the selected items of CompanyList, so B does matter to the search. A new list must therefore keep counting as a change on every selection event.

The loading path needs its own treatment. Each company has a selection callback and starts selected, so creating the items probably runs the handler once per item, at a point where the new collection has not yet been assigned. Each such run would publish an empty list and a zero-count summary and signal the owner. After that the load calls both handlers explicitly, accounts first and companies second, which gives two more signals, each sent before its list is filled.

I want the load to count as one change. A flag, _isFillingLists, marks the time during which the collections are built. While it is set, the item callbacks do nothing and the two selected-list setters skip the reset. FillLists then updates the account and company selections directly, drops the flag, and calls SearchParameterChanged once. By then both lists and both summaries are in place, so the owner's re-check works on the whole picture and not on one half of it.

The flag has to be lowered in a finally block. If building an item throws, the exception should continue outward as it does now, but a flag left set would silence every later selection change on the panel. The single signal sits after the finally, so it is sent only when the filling succeeds. When the service returns nothing, FillLists is not called at all and no signal is sent for the load, which matches the existing null check.

I keep SearchParameterChanged itself unconditional. It is public, and someone who calls it directly should always get the reset. The check on the flag goes into a small private method, SelectedListChanged, used only by the two setters. Outside a load, assigning either property from elsewhere still resets the search exactly as it does today.

MonthDate has the opposite fault: it stays quiet when it should speak. Its setter calls SearchParameterChanged only if the new value is not null. With a search done for 31 March and IsSearch true, clearing the month leaves IsSearch true and invokes nothing. The start view model and the ledger tabs read MonthDate.Value, so treating that earlier search as still current risks an exception on a null month. With the inner check gone, the same action sets IsSearch to false and lets the commands re-evaluate.

Several details must survive the restructuring. Companies still joins every selected id, while SelectedCompanyList keeps only items with a non-null id and currency and shares the wrapper objects. SelectedAccountList still receives new Lookup copies of accounts with an identifier and a description. The texts "0 Company(s) Selected" and "0 Account(s) Selected" stay, as do the direct writes that null _selectedCompany and _selectedAccount. The ledger tabs take SelectedCompanyList by reference, and since each change produces a new list, one they already hold is not altered by a later selection.

Empty results deserve a moment. If the service answers with no companies, UpdateCompanySelection finds nothing selected, writes the zero-count text and assigns an empty list, and the owner hears about it in the one signal at the end. Deselecting the last item goes through the same branch outside a load, with the signal now sent after the zero-count text is set rather than before.

A test should pass a callback that records, at each invocation, the contents of both selected lists, both summaries and IsSearch. It should pin down that a completed load gives exactly one invocation with both lists full, not counting the one the constructor causes by setting the month. Deselecting one company should give one invocation with the reduced list and matching text, and clearing the month after setting IsSearch to true should give one invocation with IsSearch false. A company without a currency belongs in the fixture, so that the difference between the summary and the list, and the reset when that company is toggled, stay protected.

@@ -4,7 +4,9 @@
  * then sets the month to the last day of the previous month. Each item's selection callback
  * rebuilds the matching selected list and its summary text. Changing the month or either selected
  * list clears IsSearch and runs the callback given by the owner, so its commands can re-check
- * whether a search may run. Validation rules check that at least one company and one account are
+ * whether a search may run. This happens only after the selected list and its summary are complete,
+ * and filling the pick lists counts as a single change.
+ * Validation rules check that at least one company and one account are
  * selected and that a month is set.
  */
 using System;
@@ -50,6 +52,12 @@
         private string _accounts;
 
         private List<string> _excludedGlIds;
+
+        /// <summary>
+        /// True while FillLists builds the pick lists. Selection callbacks and the setters of the
+        /// selected lists then leave the search alone, and FillLists resets it once at the end.
+        /// </summary>
+        private bool _isFillingLists;
         #endregion "Variables"
 
         #region "Properties"
@@ -76,14 +84,11 @@
             }
             set
             {
-                // The search is reset only when Set reports a change and the new value is not
-                // null, so clearing the month leaves IsSearch as it was.
+                // Clearing the month resets the search too, because an earlier search for some
+                // month does not match a panel without one.
                 if (Set(() => MonthDate, ref _monthDate, value))
                 {
-                    if (MonthDate != null)
-                    {
-                        SearchParameterChanged();
-                    }
+                    SearchParameterChanged();
                 }
             }
         }
@@ -93,11 +98,11 @@
             get { return _selectedCompanyList; }
             set
             {
-                // OnCompanyPropertyChange always assigns a new list, so this branch runs on every
-                // selection change, before that list is filled.
+                // UpdateCompanySelection always assigns a new, complete list, so this branch runs
+                // on every selection change, even when the list holds the same companies as before.
                 if (Set(() => SelectedCompanyList, ref _selectedCompanyList, value))
                 {
-                    SearchParameterChanged();
+                    SelectedListChanged();
                 }
             }
         }
@@ -139,7 +144,7 @@
             {
                 if (Set(() => SelectedAccountList, ref _selectedAccountList, value))
                 {
-                    SearchParameterChanged();
+                    SelectedListChanged();
                 }
             }
         }
@@ -247,6 +252,19 @@
             //Initialize the View model's current state with Contract data
             if (companiesDetailsResponse != null)
             {
+                FillLists(companiesDetailsResponse);
+            }
+        }
+
+        /// <summary>
+        /// Fills both pick lists and their selections from one response, then resets the search
+        /// once for the whole load.
+        /// </summary>
+        private void FillLists(CompanyDetailForVatReport companiesDetailsResponse)
+        {
+            _isFillingLists = true;
+            try
+            {
                 // Every company starts selected, and its selection callback rebuilds
                 // SelectedCompanyList and Companies. The entity copies only the id, currency and
                 // name, and adds a display string of the company id and the vessel name joined by
@@ -281,18 +299,18 @@
                     };
                 }));
 
-                if (AccountList != null)
-                {
-                    // The items are created with IsSelected already true, so the handlers are
-                    // called once here to fill the selected lists and summaries to match.
-                    OnAccountPropertyChange(AccountList);
-                }
-
-                if (CompanyList != null)
-                {
-                    OnCompanyPropertyChange(CompanyList);
-                }
-            }
+                // The items are created with IsSelected already true, so the selected lists and
+                // summaries are brought in line once here.
+                UpdateAccountSelection();
+                UpdateCompanySelection();
+            }
+            finally
+            {
+                // Lowered even when an item cannot be built, so later selection changes still count.
+                _isFillingLists = false;
+            }
+
+            SearchParameterChanged();
         }
         #endregion
 
@@ -301,25 +319,30 @@
         /// </summary>
         private void OnCompanyPropertyChange(object obj)
         {
-            // The list is rebuilt from scratch on every change. The setter fires first and the
-            // matching companies are added to the new list afterwards.
-            SelectedCompanyList = new List<CoyDetailForVesselVatAccountingWrapper>();
-
-            if (CompanyList != null && CompanyList.Any(x => x.IsSelected))
-            {
-                // The summary joins every selected company id, but the loop below keeps only those
+            // FillLists updates the selection itself once both lists are in place.
+            if (!_isFillingLists)
+            {
+                UpdateCompanySelection();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Companies and SelectedCompanyList from the items selected in CompanyList.
+        /// </summary>
+        private void UpdateCompanySelection()
+        {
+            var selected = new List<CoyDetailForVesselVatAccountingWrapper>();
+            if (CompanyList != null)
+            {
+                selected.AddRange(CompanyList.Where(x => x.IsSelected));
+            }
+
+            if (selected.Count > 0)
+            {
+                // The summary joins every selected company id, but the list below keeps only those
                 // with a non-null id and currency. For example, if A and B are selected and B has
                 // no currency, Companies reads "A, B" while SelectedCompanyList holds only A.
-                Companies = String.Join(", ", CompanyList.Where(x => x.IsSelected).Select(x => x.Entity.CoyId).ToList());
-                foreach (var coy in CompanyList)
-                {
-                    if (coy.Entity.CoyId != null && coy.Entity.Currency != null && coy.IsSelected)
-                    {
-                        // The wrapper objects themselves are added, so SelectedCompanyList shares
-                        // its items with CompanyList.
-                        SelectedCompanyList.Add(coy);
-                    }
-                }
+                Companies = String.Join(", ", selected.Select(x => x.Entity.CoyId).ToList());
             }
             else
             {
@@ -328,6 +351,10 @@
                 _selectedCompany = null;
                 Companies = "0 Company(s) Selected";
             }
+
+            // Assigned last and already complete, because the setter resets the search. The
+            // wrapper objects themselves are kept, so the list shares its items with CompanyList.
+            SelectedCompanyList = selected.Where(x => x.Entity.CoyId != null && x.Entity.Currency != null).ToList();
         }
 
         /// <summary>
@@ -335,28 +362,27 @@
         /// </summary>
         private void OnAccountPropertyChange(object obj)
         {
-            // The list is rebuilt on each change, and SelectedAccountList's setter resets the
-            // search before the accounts are added.
-            SelectedAccountList = new List<Lookup>();
-
-            if (AccountList != null && AccountList.Any(x => x.IsSelected))
-            {
-                Accounts = String.Join(", ", AccountList.Where(x => x.IsSelected).Select(x => x.Entity.LongDescription).ToList());
-                
-                foreach(var account in AccountList)
-                {
-                    if (account.Entity.Identifier != null && account.Entity.Description != null && account.IsSelected)
-                    {
-                        // Unlike the company handler, this adds new Lookup copies, so later edits
-                        // to the entities in AccountList do not reach the selected list.
-                        SelectedAccountList.Add(new Lookup()
-                        {
-                            Identifier = account.Entity.Identifier,
-                            Description = account.Entity.Description,
-                            LongDescription = account.Entity.LongDescription
-                        });
-                    }
-                }
+            // FillLists updates the selection itself once both lists are in place.
+            if (!_isFillingLists)
+            {
+                UpdateAccountSelection();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Accounts and SelectedAccountList from the items selected in AccountList.
+        /// </summary>
+        private void UpdateAccountSelection()
+        {
+            var selected = new List<LookupExtentionViewModel>();
+            if (AccountList != null)
+            {
+                selected.AddRange(AccountList.Where(x => x.IsSelected));
+            }
+
+            if (selected.Count > 0)
+            {
+                Accounts = String.Join(", ", selected.Select(x => x.Entity.LongDescription).ToList());
             }
             else
             {
@@ -365,6 +391,17 @@
                 _selectedAccount = null;
                 Accounts = "0 Account(s) Selected";
             }
+
+            // Assigned last, as for the companies. Unlike there, the list holds new Lookup copies,
+            // so later edits to the entities in AccountList do not reach it.
+            SelectedAccountList = selected
+                .Where(x => x.Entity.Identifier != null && x.Entity.Description != null)
+                .Select(x => new Lookup()
+                {
+                    Identifier = x.Entity.Identifier,
+                    Description = x.Entity.Description,
+                    LongDescription = x.Entity.LongDescription
+                }).ToList();
         }
 
         #region "Validation"
@@ -418,6 +455,18 @@
             // Clearing IsSearch marks any earlier search as no longer matching the parameters.
             IsSearch = false;
             _raiseCommandChanges?.Invoke();
+        }
+
+        /// <summary>
+        /// Resets the search after a selected list was replaced, except while FillLists is running,
+        /// which resets it once for both lists.
+        /// </summary>
+        private void SelectedListChanged()
+        {
+            if (!_isFillingLists)
+            {
+                SearchParameterChanged();
+            }
         }
 
         #endregion
